Make the card progress on a dealer entry say something useful. Today every entry shows the same plain counter. A player has to compare the two numbers to learn that a car can be bought, and an owned car still shows a counter even though its cards have been spent. The popup after a failed purchase doesn't say how far off the player is.

Entries should make it obvious when enough cards are collected, allow a progress bar, and drop the card details once the car is owned. The failed-purchase popup should include the card count. Existing prefabs must keep working without being re-wired.

UpdateInformation finishes by looking up the card name for the car type, setting the card sprite and writing one string into _cardsCount: owned cards, a slash, required cards. Nothing in that block depends on whether the car is bought or whether the first number has reached the second. The information is there, but the view draws no conclusion from it.

Two situations suffer. The first is a car the player can finally afford. With 10 cards owned and 10 required the label reads 10/10, in the same colour and with the same surroundings as 3/10. In a list of cars the player has to read and compare every pair of numbers to find the one worth tapping, and that is exactly what a dealer list should do for them.

The second is a car already owned. The comment at the top says buying spends cards, and the comment on BuyCar says the card is marked not accessible on success. So a player who holds 10 of 10 and buys probably sees something like 0/10 on that entry afterwards, next to a car that is theirs. It reads as though something is still missing. The counter has no meaning after the purchase, so I want the card picture, caption and counter hidden once _isBoughtCar is true.

The failed purchase has a related gap. The else branch of BuyCar shows only the localized text for _keyPopupBuyLocalization. That tells the player the purchase did not happen but carries no figures from this entry. Adding the same owned over required figures on a line below makes it concrete, and because they are digits and a slash they need no new translation key.

I move the card block out of UpdateInformation into CardsCarView, beside the crash and temperature icon methods, which already follow the pattern of one method per part of the view. The two counts become CountOwnedCards and CountRequiredCards, and CardsProgressText joins them. The popup uses the same three helpers, so the entry and the popup cannot drift apart in how they count or format.

An alternative is to make the buy button non-interactable until there are enough cards. I decide against it, because it would make the popup unreachable in the normal case and take away the only explanation a player gets on tapping. Marking the ready state positively leaves the button as it is and keeps the popup useful.

Another choice is which requirement to compare with. BuyCar hands _costCar to BuyForCard, while the counter prints CardCostCar from CarInformationList. I stay with CardCostCar for the ready mark, the bar and the popup, because a highlight that contradicts the printed numbers would be worse than none. The two values are probably the same, since _costCar arrives through Init from the dealer, but it still has to be checked that ScreenDealer fills it from the same entry.

Take a car that is not bought, with 3 cards owned and 10 required. Under the present lines the label is 3/10. Under the new ones it is still 3/10 in the colour the prefab gives it, the badge is off and the bar, if wired, is filled to 0.3. A tap on buy that fails then shows the localized sentence followed by a second line reading 3/10.

With 10 owned and 10 required the label today is 10/10 and nothing else changes. With the new lines the text is the same, but the counter takes _enoughCardsColor, the badge appears and the bar is full. If the same car is then bought and the entry is initialised again with the bought flag set, the picture, caption, counter, badge and bar all disappear, whatever count is left. That depends on the dealer passing fresh flags when it refreshes, which the buy and use buttons need just as much.

The tint needs a way back. An entry can go from enough cards to not enough, or be initialised again for another car, so the original colour has to survive. I keep it in a nullable field that is filled the first time the counter is tinted. Awake looks like the natural place, but Init can be called on an inactive object before Awake has run, and then the stored colour would be missing. Reading it on first use avoids depending on that order. A serialized colour for the ordinary state would be simpler, but it would repaint the counter in every existing prefab.

Existing prefabs matter for the other additions as well. The bar and the badge are new Image references that no prefab has wired yet, and there is a separate host-side prefab builder that handles CarMenuButton by type, so both may well be empty. Each is therefore skipped when it is not assigned. The ready colour has an initializer, so a prefab saved without that field gets a visible green instead of the transparent black that default would give. The result is that the tint and the hiding work at once, and the bar and badge appear when a designer adds them.

There are two numeric edges. A player can hold more cards than required, for example 12 of 10; the label stays honest at 12/10, the car counts as ready, and the bar is clamped to full. A requirement of zero would make the division meaningless, so the bar treats it as full, which agrees with the ready check, where any owned count is at least zero. A player with no entry for the card still counts as 0, as now.

I keep the lookups and assignments running for bought cars too and only switch visibility at the end. Returning early would save a little work, but it would also quietly change which car types need an entry in CarInformationList. The First call still throws for a missing entry exactly as it does today, and the comment explaining that moves along with it. What I want to check in the prefab is that nothing else, such as a button, is parented under the card picture, the caption or the counter, because hiding those objects hides their children too, and that the popup has room for a second line.

A test should pin the states through Init and UpdateInformation: 3 of 10 keeps the original counter colour and fills the bar to 0.3, 10 of 10 uses the ready colour and shows the badge, 12 of 10 fills the bar to exactly 1, and a bought car hides every card element. It should go from ready back to collecting on one instance to prove the original colour returns, and run once with the bar and badge unassigned to prove they are optional. A failed purchase should produce a popup text whose last line equals the counter.

@@ -1,6 +1,7 @@
 /*
  * Controls one car entry in the dealer list. It shows the car's cost, name, picture, card
- * progress, and damage and temperature icons, and offers buy, use and open-garage actions. Init
+ * progress until the car is bought, and damage and temperature icons, and offers buy, use and
+ * open-garage actions. Once enough cards are collected the progress is highlighted. Init
  * receives the car's data from the ScreenDealer and calls UpdateInformation, which also runs on
  * every enable to rebuild the view from PlayerData. Buying spends cards, then selects the car
  * through UseCar, which saves and asks the dealer to refresh its entries.
@@ -42,6 +43,14 @@
     [SerializeField] private Text _cardsInfoText = default;
     [SerializeField] private Text _cardsCount = default;
 
+    [Header("Cards Progress")]
+    [Tooltip("Optional bar that fills as cards are collected. Its Image Type has to be Filled.")]
+    [SerializeField] private Image _cardsProgressImage = default;
+    [Tooltip("Optional badge shown once there are enough cards to buy the car.")]
+    [SerializeField] private Image _readyToBuyImage = default;
+    [Tooltip("Colour of the card counter once there are enough cards to buy the car.")]
+    [SerializeField] private Color _enoughCardsColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+
     [Header("Text")]
     [SerializeField] private string UseText = default;
     [SerializeField] private string UsedText = default;
@@ -68,6 +77,10 @@
     private bool _isBoughtCar;
     private bool _isTemperatureOutOfLimits;
     private int _costCar;
+
+    // Colour the card counter has in the prefab, kept so that the highlight can be undone. It is
+    // null until the counter is coloured for the first time.
+    private Color? _collectingCardsColor;
 
 
     /// <summary>
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// Exactly one of the buy and use buttons is visible, chosen by whether the car is bought. When
-    /// this car is the one in use, the use button is disabled and shows the UsedText label.
+    /// this car is the one in use, the use button is disabled and shows the UsedText label. The
+    /// card progress is visible only while the car is still to be bought.
     /// </summary>
     public void UpdateInformation()
     {
@@ -104,17 +118,7 @@
 
         CrashIconCarView();
         TemperatureIconCarView();
-
-        // First throws if no CarInformationList entry matches this car type, so every car type
-        // shown needs an entry.
-        var nameCard = PlayerData.CarInformation.CarInformationList.First(car => (car.CarType == _carType)).NameCard;
-        _cardsImage.sprite = PlayerData.CardsConfig.GetSpriteCard(nameCard);
-        var cardPlayer = PlayerData.Instance
-            .PlayerCardsList.FirstOrDefault(card => (card.NameCard == nameCard));
-        // Shows owned cards over required cards, such as 3/10; a player with no entry for this
-        // card counts as 0.
-        _cardsCount.text = $"{(cardPlayer == null ? 0 : cardPlayer.CountCard)}/{PlayerData.CarInformation.
-            CarInformationList.First(car => (car.CarType == _carType)).CardCostCar}";
+        CardsCarView();
     }
 
     /// <summary>
@@ -139,6 +143,92 @@
         {
             _crashImage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the card picture, its caption and the card counter while the car is still to be
+    /// bought. A bought car hides them all, because its cards are spent and no more are needed.
+    /// </summary>
+    private void CardsCarView()
+    {
+        // First throws if no CarInformationList entry matches this car type, so every car type
+        // shown needs an entry.
+        var nameCard = PlayerData.CarInformation.CarInformationList.First(car => (car.CarType == _carType)).NameCard;
+        _cardsImage.sprite = PlayerData.CardsConfig.GetSpriteCard(nameCard);
+
+        var ownedCards = CountOwnedCards();
+        var requiredCards = CountRequiredCards();
+        _cardsCount.text = CardsProgressText(ownedCards, requiredCards);
+
+        var isCollecting = !_isBoughtCar;
+        _cardsImage.gameObject.SetActive(isCollecting);
+        _cardsInfoText.gameObject.SetActive(isCollecting);
+        _cardsCount.gameObject.SetActive(isCollecting);
+
+        EnoughCardsView(isCollecting && ownedCards >= requiredCards);
+        CardsBarView(isCollecting, ownedCards, requiredCards);
+    }
+
+    /// <summary>
+    /// Highlights the card counter and shows the badge, if there is one, when the car can be
+    /// bought. Otherwise the counter gets its prefab colour back.
+    /// </summary>
+    private void EnoughCardsView(bool isEnoughCards)
+    {
+        // Init can run before Awake on an inactive entry, so the colour is read on first use.
+        if (_collectingCardsColor == null)
+        {
+            _collectingCardsColor = _cardsCount.color;
+        }
+
+        _cardsCount.color = isEnoughCards ? _enoughCardsColor : _collectingCardsColor.Value;
+
+        if (_readyToBuyImage != null)
+        {
+            _readyToBuyImage.gameObject.SetActive(isEnoughCards);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar, if there is one, by the share of cards collected. Spare cards keep it full,
+    /// and so does a car that requires no cards.
+    /// </summary>
+    private void CardsBarView(bool isCollecting, int ownedCards, int requiredCards)
+    {
+        if (_cardsProgressImage == null)
+        {
+            return;
+        }
+
+        _cardsProgressImage.gameObject.SetActive(isCollecting);
+        _cardsProgressImage.fillAmount = requiredCards > 0
+            ? Mathf.Clamp01((float)ownedCards / requiredCards)
+            : 1f;
+    }
+
+    /// <summary>
+    /// A player with no entry for this car's card counts as 0.
+    /// </summary>
+    private int CountOwnedCards()
+    {
+        var nameCard = PlayerData.CarInformation.CarInformationList.First(car => (car.CarType == _carType)).NameCard;
+        var cardPlayer = PlayerData.Instance
+            .PlayerCardsList.FirstOrDefault(card => (card.NameCard == nameCard));
+
+        return cardPlayer == null ? 0 : cardPlayer.CountCard;
+    }
+
+    private int CountRequiredCards()
+    {
+        return PlayerData.CarInformation.CarInformationList.First(car => (car.CarType == _carType)).CardCostCar;
+    }
+
+    /// <summary>
+    /// Owned cards over required cards, such as 3/10.
+    /// </summary>
+    private string CardsProgressText(int ownedCards, int requiredCards)
+    {
+        return $"{ownedCards}/{requiredCards}";
     }
 
     private void TemperatureIconCarView()
@@ -197,7 +287,7 @@
     /// <summary>
     /// BuyForCard decides the purchase against the card cost. On success the car is unlocked, its
     /// card is marked not accessible and the car is selected, which also saves. Otherwise a
-    /// localized popup is shown.
+    /// localized popup is shown, with the owned over required cards on a line below the text.
     /// </summary>
     private void BuyCar()
     {
@@ -214,7 +304,8 @@
         {
             Singleton<AudioController>.Instance.PlayTap();
             MenuController.Instance.GuiController.showScreen<ScreenPopupMenu>(
-                LocalizationService.Instance.GetTextByKey(_keyPopupBuyLocalization));
+                LocalizationService.Instance.GetTextByKey(_keyPopupBuyLocalization) + "\n" +
+                CardsProgressText(CountOwnedCards(), CountRequiredCards()));
         }
     }
 }
